The test that saved settings come back on load only ever saves the Normal setting mode. Normal is also what a user who is not an installer gets, so a program that forgot an installer's choice and always started in Normal would still pass. The tests should show that an installer's setting mode survives a restart whichever of Simple and Normal was chosen. They should also show that for every other logon user, choosing Simple still ends in Normal after loading. The existing checks on paths, language and address must stay, and other tests must not be affected by the user switching.

The present round trip sets the address, two paths, the language and the setting mode, and keeps the text of the file as saved. It then overwrites every value, puts the saved text back and calls Load. For the paths, language and address this is a sound pattern, because the expected value differs from the one left in memory just before loading. For the setting mode it is weaker than it looks: the saved mode is Normal, the one left in memory is Simple, and the expected one is Normal again.

The trouble is that Normal is not a neutral choice. The rule I am working from is that only an installer's mode is kept and everybody else gets Normal, so Normal is also the fallback. If Load ignored the file and simply assigned Normal, the assertion on SettingMode would still hold. What the test really establishes is that Simple does not linger in memory, not that the mode was read.

Take the two directions with values. Today Normal is saved, Simple is in memory, and both a correct Load and one that always answers Normal satisfy the check. With the direction reversed, Simple is saved and Normal is in memory; a correct Load gives Simple, while the one that always answers Normal gives Normal and fails. Swapping the values outright would lose the first direction, which catches a Load that leaves the mode untouched only by way of a lingering Simple, so I want both.

I therefore make the round trip a theory over a bool and derive the mode and its opposite from it at the top. With false the sequence is exactly what runs now: Normal is saved, Simple overwrites it, Normal is expected. With true the two swap places. A bool also keeps the enum types out of the public method signature, so the test does not come to depend on how accessible those types are. The other settings run through both cases with unchanged values and assertions, which costs little and keeps the file text complete in each.

The other half of the rule deserves its own test, since the round trip is about values that come back and this one is about a value that must not. For each logon user other than Installer, I switch the user, choose Simple, call Load and require Normal. I do the choosing and the loading under the same user on purpose. That pins the result a user sees after a restart without dictating whether the program applies the rule when the mode is set, when it is loaded or when it is read.

I walk the values of LogonUsers instead of naming one. The rule is stated for everyone but the installer, so a user kind introduced later should fall under it without anybody remembering to add a case. Two things follow from the loop. A failure has to say which user broke the rule, so the assertion carries the user in its message. And a loop that skips everything would pass silently, so I count the users tried and require at least one. This relies on LogonUsers being an enum, which its use as LogonUsers.Installer strongly suggests.

The logon user is reached through UserLogonManager.Ins, which looks like one object for the whole process. A test that walks through users would leave the last of them logged on for whatever runs next, including after a failed assertion. Setting Installer again in a finally block covers both endings. The settings instance is shared in the same way, but within the loop each pass sets the mode afresh before loading, so one user's result does not decide the next one's.

One assumption remains to be checked against the settings class: that setting the mode as a non-installer is quietly accepted and does not throw. If it threw, the new test would report it at once, and that would be worth knowing. Nothing in the program itself has to change for this; the work only makes the tests able to notice a lost installer mode or a mode kept for the wrong user.

@@ -30,22 +30,27 @@
         }
 
         // As the program uses it: the setters write the file at once, Load at the next start reads it.
-        [Fact]
-        public void SavedSettingsComeBackOnLoad()
+        // Both modes are tried: Normal alone would also come from a Load that never reads the mode.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedSettingsComeBackOnLoad(bool simple)
         {
+            var mode = simple ? DataClass.SettingMode.Simple : DataClass.SettingMode.Normal;
+            var otherMode = simple ? DataClass.SettingMode.Normal : DataClass.SettingMode.Simple;
             var ps = PcDataSetting.Instance;
             ps.SourceIPAddress = IPAddress.Parse("192.168.10.5");
             ps.CurrentSettingPath = Path.Combine(dir_, "site", "site.vx3");
             ps.RMLabelPath = Path.Combine(dir_, "label.xls");
             ps.SelectedLanguage = eSelectedLanguage.Deutsch;
-            ps.SettingMode = DataClass.SettingMode.Normal;
+            ps.SettingMode = mode;
             var saved = File.ReadAllText(path_);
 
             ps.SourceIPAddress = null;
             ps.CurrentSettingPath = "other.vx3";
             ps.RMLabelPath = "other.xls";
             ps.SelectedLanguage = eSelectedLanguage.English;
-            ps.SettingMode = DataClass.SettingMode.Simple;
+            ps.SettingMode = otherMode;
             File.WriteAllText(path_, saved);
 
             ps.Load();
@@ -54,7 +59,37 @@
             Assert.Equal(Path.Combine(dir_, "label.xls"), ps.RMLabelPath);
             Assert.Equal(eSelectedLanguage.Deutsch, ps.SelectedLanguage);
             Assert.Equal(IPAddress.Parse("192.168.10.5"), ps.SourceIPAddress);
-            Assert.Equal(DataClass.SettingMode.Normal, ps.SettingMode);
+            Assert.Equal(mode, ps.SettingMode);
+        }
+
+        // Only an installer's mode is kept: for every other user Simple is Normal again after Load.
+        [Fact]
+        public void SettingModeOfOtherUsersIsNormalOnLoad()
+        {
+            var ps = PcDataSetting.Instance;
+            var tried = 0;
+            try
+            {
+                foreach (LogonUsers user in Enum.GetValues(typeof(LogonUsers)))
+                {
+                    if (user == LogonUsers.Installer)
+                        continue;
+
+                    UserLogonManager.Ins.User = user;
+                    ps.SettingMode = DataClass.SettingMode.Simple;
+                    ps.Load();
+
+                    Assert.True(ps.SettingMode == DataClass.SettingMode.Normal, "Setting mode kept for " + user);
+                    tried++;
+                }
+            }
+            finally
+            {
+                // The logon user is one for the process, too.
+                UserLogonManager.Ins.User = LogonUsers.Installer;
+            }
+
+            Assert.True(tried > 0);
         }
 
         // Save rewrites what the program changes and keeps values edited in the file by hand.
